The Gyre's homing shot steers by the left edge of its sprite instead of its middle. Because of that, it settles about half a sprite width to the right of the point it is chasing. The shot should line its centre up on the ship or ghost target so the homing lands where it aims.

When bossSpecial is set, CheckHit nudges velocity.X by 0.5 each call toward a target X. That target is thePlayer.position.X + 25, or thePlayer.ghost.X + 25 when ghost.X is 1 or more. The value compared against the target is position.X, which is the top-left corner of the shot. The same method builds hitBox from that corner plus sprite.Width, so the shot covers position.X to position.X + sprite.Width.

Chasing the corner means the shot stops correcting once its left edge reaches the target, not its middle. It then swings around a point sprite.Width / 2 to the right of where it should. The wider the Gyre sprite, the worse the shot aims. Take a 20 pixel wide sprite and a player at X 85, so the target is 110. A shot at X 100 gets +0.5 today because 100 < 110, yet its centre is already at 110 and on target. A shot at X 105 also gets +0.5 today, and it keeps drifting right even though its centre is at 115, past the target. With centre-based steering, the shot at 100 gets no nudge and the shot at 105 gets −0.5.

I'll compute the shot's centre once, as position.X + sprite.Width / 2f, and use it in all four comparisons in both branches. I considered moving the +25 offset to absorb a half-width instead. That would tie the constant to one sprite size and still be wrong for any other sprite, so I'd rather compare the shot's real centre. I'm keeping the existing branch layout and the ghost.X < 1 rule unchanged. Only the quantity being compared changes, and the comment now says so.

sprite is already dereferenced at the top of CheckHit to build hitBox, so reading sprite.Width here adds no new requirement. Dividing by 2f keeps odd widths exact. Update, the hit test and the shield checks are untouched, and non-Gyre shots never enter this block. A test should put a Gyre shot whose centre sits exactly on the target and check that velocity.X is unchanged. It should also put a shot whose left edge is left of the target but whose centre is right of it, and check that velocity.X drops by 0.5. Both cases should be run with the ghost inactive and with it active.

@@ -68,22 +68,26 @@
             if (bossSpecial == true)
             {
                 // Homing aims at the ghost position when its X is 1 or more, otherwise at the
-                // ship; the +25 targets a point 25 pixels right of either position.
+                // ship; the +25 targets a point 25 pixels right of either position. The shot is
+                // steered by the centre of its sprite, so that centre, not its left edge, lines up
+                // on the target point.
+                float shotCentreX = position.X + sprite.Width / 2f;
+
                 if (thePlayer.ghost.X < 1)
                 {
 
-                    if (position.X < thePlayer.position.X + 25)
+                    if (shotCentreX < thePlayer.position.X + 25)
                         velocity.X = velocity.X + .5f;
-                    if (position.X > thePlayer.position.X + 25)
+                    if (shotCentreX > thePlayer.position.X + 25)
                         velocity.X = velocity.X - .5f;
 
                 }
                 else 
                 {
 
-                    if (position.X < thePlayer.ghost.X + 25)
+                    if (shotCentreX < thePlayer.ghost.X + 25)
                         velocity.X = velocity.X + .5f;
-                    if (position.X > thePlayer.ghost.X + 25)
+                    if (shotCentreX > thePlayer.ghost.X + 25)
                         velocity.X = velocity.X - .5f;
                 }
             }
